The maximize and restore buttons in a window's title bar only re-evaluate when the window is first attached, when one of the view model flags changes, or when the main window changes state. A secondary window that is maximized, snapped or restored on its own tells its view model nothing, so its buttons can keep showing the choice that fitted the previous state. Every view model should keep both button visibilities current with the window it is attached to, however that window's state changes. This should stop once the view model is disposed or given another window.

The two computed values behind the buttons, MaximizeCurrentlyVisible and RestoreCurrentlyVisible, depend on the WindowState of the attached window. A binding only asks for them again when it receives a notification, so what matters is who calls OnStateChanged and when. The summary at the top of the class gives the present list: a change to the Window, to the Restore or Maximize flags, to ClosingProgram, or to the main window state. The state of the view model's own window is missing from it, unless that window happens to be the main one.

The Window setter shows the gap most clearly. It stores the value and calls OnStateChanged once, which is right for the moment of attachment. After that the setter does nothing more with the window, and a later change of its WindowState does not pass through the setter, because the reference stays the same. The comment above the property says that both values depend on WindowState, yet the code reacts only to the assignment.

Take a dialog that allows maximizing and is attached while its state is Normal. Today the assignment raises two notifications, one per computed name. If the user then drags the dialog to the top of the screen and it becomes Maximized, this class raises none for that change, and a bound maximize button probably stays on screen until something unrelated triggers a refresh. With the new behaviour the assignment still raises two, and the move to Maximized raises two more, so both buttons are re-read against the new state.

The natural source is the StateChanged event that WPF raises on Window itself. It covers buttons, keyboard shortcuts, snapping and code alike, because it reports the outcome and not the cause. The alternative closest at hand is to call OnStateChanged from the view model's own window commands, but that would miss every change that starts outside them. Another is to publish the main window message from every window, which would blur what that message means and make every subscribed view model refresh when one dialog moves.

I keep the existing message subscription as it is. For the main window this probably means two refreshes for one change, one from the event and one from the message. OnStateChanged only announces names and stores nothing, so a second pass costs a pair of extra reads and cannot leave a wrong value behind. Removing the message path would be a separate decision that needs a look at who sends it and at what moment.

Since the event belongs to a window, the setter has to move the handler along with the reference. It lets go of the old window before the field is overwritten and takes up the new one afterwards, and only then announces. The early return for an equal value matters here too: assigning the same window twice does not reach the attaching code, so the handler is not registered twice. Either side of the move may be null, on the first assignment or when a view is detached, so both helpers accept null and do nothing.

Dispose is the other end of the lifetime. A handler on a window keeps the view model reachable for as long as the window lives, which matters when one window outlasts several view models. I therefore detach in Dispose, next to the removal of the message subscription, and widen the comment there, because overrides now have two reasons to call the base method. I leave the Window reference itself in place, so derived code that still reads it during its own cleanup finds what it finds today.

At least one view model in the program overrides Dispose with an empty body. There the handler stays until the window is replaced or goes away, and its message subscription is already left in place by that Dispose. The worst result is a few notifications nobody needs and a view model that lives as long as its window. I accept that instead of bringing in a weak event, because the class already states the rule about the base call and a second lifetime scheme would be harder to follow.

A window assigned after Dispose would be followed again. That is an odd sequence, and the setter already accepts it today, so I do not add a special case. Assigning null after Dispose is the more likely order, and it works: taking away a handler that is no longer registered has no effect on a .NET event.

A test needs an STA thread and a real Window, plus a counter on the change notifications. It should pin down that a state change on the attached window announces both computed names, that the previous window no longer triggers anything after a swap, that setting the property to null is safe, and that nothing arrives after Dispose. Assigning the same window twice and then changing its state should give exactly one pair of notifications from the event.

@@ -3,9 +3,11 @@
  * managers from the service locator, holds the window-chrome flags, and exposes minimize, restore,
  * maximize, title double-click and close commands that act on the attached Window. Both
  * constructors hide all chrome buttons and disable resizing, then build the commands and subscribe
- * to MainWindowStateChangedMessage, which Dispose removes. Changes to the Window, the Restore or
- * Maximize flags, ClosingProgram or the main window state raise notifications for
- * MaximizeCurrentlyVisible and RestoreCurrentlyVisible so bound buttons re-evaluate.
+ * to MainWindowStateChangedMessage, which Dispose removes. The attached Window is followed through
+ * its StateChanged event until it is replaced or the view model is disposed. Changes to the Window
+ * or its state, the Restore or Maximize flags, ClosingProgram or the main window state raise
+ * notifications for MaximizeCurrentlyVisible and RestoreCurrentlyVisible so bound buttons
+ * re-evaluate.
  */
 using System;
 using System.Linq.Expressions;
@@ -100,15 +102,17 @@
         public virtual void Dispose()
         {
             // Overrides need to call base.Dispose so the subscription made in the constructor is
-            // removed.
+            // removed and the attached window no longer holds a reference to this view model.
             DisableSubscriptions();
+            UnfollowWindowState(this._Window);
         }
         #endregion
 
         #region Public Properties
         /// <summary>
         /// Assigning a window recomputes the two computed visibility values, since both depend on
-        /// its WindowState.
+        /// its WindowState. From then on the state of that window is followed, and the window that
+        /// was attached before is let go.
         /// </summary>
         public Window Window
         {
@@ -123,7 +127,11 @@
                     return;
                 }
 
+                UnfollowWindowState(this._Window);
+
                 this._Window = value;
+
+                FollowWindowState(this._Window);
 
                 OnStateChanged();
             }
@@ -464,6 +472,44 @@
         {
             Changed($"{nameof(MaximizeCurrentlyVisible)}");
             Changed($"{nameof(RestoreCurrentlyVisible)}");
+        }
+        /// <summary>
+        /// Starts listening to the state of the given window. Null is accepted, since the view model
+        /// can be detached from its window.
+        /// </summary>
+        /// <param name="window"></param>
+        void FollowWindowState(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            window.StateChanged += this.OnWindowStateChanged;
+        }
+        /// <summary>
+        /// Stops listening to the state of the given window. Null is accepted, since no window is
+        /// attached before the first assignment.
+        /// </summary>
+        /// <param name="window"></param>
+        void UnfollowWindowState(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            window.StateChanged -= this.OnWindowStateChanged;
+        }
+        /// <summary>
+        /// Method triggered when the attached window is minimized, maximized or restored, whether by
+        /// a command, by the user or by the system
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            OnStateChanged();
         }
         #endregion
 
